When a text batch reaches the Galdevia plug-in, one bad line costs every line after it. Whatever the inner parser throws for a single record is swallowed for the whole batch, so the bills that follow are quietly lost. A record file with bare carriage returns between lines is also passed on as one long line instead of separate records. Each non-empty line should be handed over on its own, whatever line ending separates it. A line that fails should be dropped alone, and the good bills around it must still come through.

Today ProcessOriginRecord wraps everything in a single try/catch. It replaces the "   @#@&" joiner with CRLF, splits on "\r\n" and "\n" with RemoveEmptyEntries, skips whitespace-only lines and passes each remaining line to pbxCommon.ProcessOriginRecord. The comment above the loop already admits the weakness: any exception silently ends the whole batch. The catch sits outside the foreach, so the first throwing line unwinds the loop and the rest of the records never reach the parser. Nothing is reported either, because the catch is empty.

Take "A,1\nBAD\nC,3", where BAD is a line that makes the inner PBXEdit throw. Under the present lines A is parsed and BAD throws. C is never looked at, and the caller gets one bill out of two good records. With the exception caught per line, A and C both produce bills and only BAD is lost. That is the least a batch consumer can expect from a line-oriented format.

The second gap is the separator list. Only CRLF and LF end a line, so "A,1\rC,3" goes to the parser as one line containing an embedded CR. At best that gives one garbled bill and at worst an exception. A stray trailing CR, as in "A,1\r", is passed through as part of the last field. Adding "\r" as a third separator handles both cases. String.Split tries its separators in array order at each position, so with "\r\n" listed first a CRLF still counts as one break and does not produce an empty entry between CR and LF. Even if it did, RemoveEmptyEntries would drop it. So "A,1\rC,3" becomes two lines, "A,1" and "C,3", and "A,1\r" becomes "A,1".

I could move the try inside the existing foreach and stop there. But the splitting has grown to three steps: the joiner replacement, the separator list and the whitespace filter. Pulling those steps into a small private static helper that returns the list of usable lines keeps ProcessOriginRecord down to "for each line, try to parse it". The split rules can then be tested without a PBXEdit behind them. I place the helper at the end of the class, after the forwarding handlers, so the public members keep their current order. It only uses List<string>, which the file already imports through System.Collections.Generic.

Null input needs care. The old code called Replace on a null string, which threw a NullReferenceException, and the outer catch turned that into "do nothing". Once the outer catch is gone, that path would throw to the caller. So I return early when string.IsNullOrEmpty(originRecord) is true, and null and empty input still do nothing, as before. Whitespace-only input already yielded no lines and still does, because the helper keeps the Trim check.

I keep the per-line catch silent rather than logging or re-raising. The file has no logger, and the plug-in contract has nothing to report a failed line with. Changing how errors surface would be a separate decision. The behaviour changes a caller can observe are narrow. Lines after a failing one are now processed, a bare CR now splits records, and a trailing CR is no longer part of the last line. Good input split by CRLF, LF or the joiner is handed over exactly as before, in the same order and with the same text.

The forwarding handlers need nothing here. An exception thrown by a GenerateStandardBillEvent subscriber comes back up through the inner parser's call for one line. It is now caught for that line alone, not for the whole batch, which fits the same idea. The comment above the loop has to be rewritten, because its claim about the batch ending would become false. I also mention the bare CR, since that rule is new.

A test should feed three joiner- or LF-separated lines with a poisoned middle one and check that two bills come out. It should check that "A,1\rC,3" produces two calls, not one. It should check that null, "", and "  \r\n  " produce no calls and no exception. A CRLF-only batch should also be checked to give the same lines as today.

@@ -46,23 +46,21 @@
 
         public void ProcessOriginRecord(string originRecord)
         {
-            try
+            if (string.IsNullOrEmpty(originRecord))
             {
-                // 文本文档按"   @#@&"连接多行话单
-                originRecord = originRecord.Replace("   @#@&", "\r\n");
-                // Both CRLF and bare LF end a line, empty entries are dropped, and the Trim check
-                // also skips whitespace-only lines. Any exception silently ends the whole batch,
-                // so the lines after a failing one are not processed.
-                foreach (string line in originRecord.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                return;
+            }
+            // Each line is handed over on its own, so an exception for one line drops only that
+            // line and the lines after it are still processed.
+            foreach (string line in SplitRecordLines(originRecord))
+            {
+                try
                 {
-                    if (line.Trim().Length > 0)
-                    {
-                        pbxCommon.ProcessOriginRecord(line);
-                    }
+                    pbxCommon.ProcessOriginRecord(line);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -131,5 +129,22 @@
                 SendToPBXEvent(obj);
             }
         }
+
+        private static List<string> SplitRecordLines(string originRecord)
+        {
+            List<string> lines = new List<string>();
+            // 文本文档按"   @#@&"连接多行话单
+            string text = originRecord.Replace("   @#@&", "\r\n");
+            // CRLF, bare LF and bare CR all end a line, empty entries are dropped, and the Trim
+            // check also skips whitespace-only lines.
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 }
